The slope detector can only find rising or falling stretches. Passing TDZero is accepted by every Detect overload, but it never matches anything, so a search for a flat stretch (for example a plateau in a speed trace) always returns false and leaves the index unchanged. Callers who want the point where a signal levels out have no way to ask for it. Please make TDZero find the first window whose fitted slope lies within SlopeThreshold of zero, in both forward and backward scans. Rising and falling searches must behave exactly as they do today.

The detector slides a window of nPoints samples over the data, fits a line with CurveFit.LeastSquaresFit and decides, window by window, whether the fitted slope counts as a match. That decision is written inline twice. In the forward scan it is an if/else-if on tds that sets retVal for TDFalling when slope < -slopeThreshold and for TDRising when slope > slopeThreshold. In the backward scan it is the same chain with <= and >=. No branch handles TDZero, so retVal stays false for every window, and the forward comment says as much: a tds of TDZero never matches.

That is a real gap and not a deliberate refusal. The enum member exists, the public overloads take it without complaint, and the job of the class is to classify a window's slope against a threshold. "Flat" is the natural third class. Finding where a signal stops changing is as common a need as finding where it starts. The callers already drive this with speed and velocity series, and a level stretch of those is exactly what a plateau search would look for.

I want one place that decides whether a slope matches, not a third copy of the condition in each loop. I will add a private method that takes the fitted slope and a flag saying whether the bound is inclusive, and switches on tds. TDFalling and TDRising keep their current comparisons. The forward scan passes false, giving the strict < and >, and the backward scan passes true, giving <= and >=. That asymmetry already exists and the backward comment documents it, so I keep it exactly rather than quietly unifying the two. Unifying them would change results for callers that pass a threshold a window can hit exactly, such as a SlopeThreshold of 0.0 on data with level windows.

For TDZero the match is Math.Abs(slope) <= Math.Abs(slopeThreshold). I make this bound inclusive in both directions on purpose. With the strict form, a threshold of 0 could never match a flat window. That would repeat the current "never matches" behaviour for exactly the case a user is most likely to try first. Taking the absolute value of the threshold means a negative SlopeThreshold still acts as a tolerance instead of silently making flat detection impossible. For rising and falling I do not touch the sign handling, because today a negative threshold has a meaning there: rising with -1 accepts any slope above -1. The default branch of the switch returns false, which covers any other enum member the same way the old chains did.

The loops themselves hardly change. I keep the retVal variable and the existing if (retVal) block, and assign retVal from the helper in place of the two-branch chain. That way idx is still computed the same way: i + nPoints/2 forward, and i - (nPoints - 1) + nPoints/2 backward. The backward scan still copies slope, intercept and r into Slope, Intercept and R on a match. The forward scan still leaves those properties alone. I am not changing that here, because doing so would be a caller-visible difference beyond the flat-detection task.

Math.Abs needs System, and the file has no using directives at all, so I add using System; above the namespace. Nothing else outside the class is needed. The switch only names TDFalling, TDRising and TDZero, which the file already refers to.

Several comments become false and need mending. The file header says the detector reports the first window whose slope passes SlopeThreshold in the requested direction, and it should now also mention a flat window. The forward loop comment explicitly says TDZero never matches. The backward comment describes only the rising and falling inclusivity. The summary on the private Detect says it detects a positive or negative slope. I also add a short doc comment on SlopeThreshold explaining what the value means for each kind, because its meaning now depends on tds.

A worked example makes the difference concrete. Take twenty samples all equal to 5.0, with nPoints 8, DataPeriod 1.0, SlopeThreshold 0.0, and call Detect(data, 0, ref idx, enTDSlope.TDZero, enTDDirection.Forwards). Today To is 20 - 8 = 12, every window from 0 to 12 is fitted, none sets retVal, and the call returns false with idx untouched. With the new lines, the window starting at 0 probably fits a slope of exactly zero. Then |0| <= |0| holds, idx becomes 0 + 8/2 = 4, and the call returns true. Exact zero for constant data depends on how LeastSquaresFit computes the slope, so I still have to check that. A test should pin it.

The same data searched Backwards from 19 first checks the window whose last sample is 19, so samples 12 to 19. It matches and gives idx = 19 - 7 + 4 = 16. Because this is the backward path, Slope, Intercept and R are also set, and Intercept then carries the plateau level at the window's first sample. That is a useful by-product for anyone locating a plateau from its end.

A second example guards the untouched paths. Take a ramp y[k] = k with DataPeriod 1.0 and SlopeThreshold 0.5. TDZero now returns false, since a slope of 1 is outside the 0.5 band. TDRising forward from 10 returns true with idx 14, exactly as today, because 1 > 0.5. TDFalling returns false in both directions. With a threshold of exactly 1.0 on that ramp, TDRising forwards still fails (1 > 1 is false) and TDRising backwards still succeeds (1 >= 1). So the existing asymmetry survives the refactoring.

There are edge cases to consider. A noisy flat signal will match as soon as one window's fitted slope falls inside the band. With a very small tolerance that may be the first window of a longer noisy stretch, or a brief momentary level inside a ramp. That is the same first-window semantics the rising and falling searches have, so I do not add debouncing here. Windows that do not fit are skipped exactly as before. The forward loop is bounded by To, and the backward loop still skips i < nPoints - 1, so no new indexing risk appears. The range overload with an exclusive _to gets flat detection for free, since it goes through the same forward scan.

The existing callers pass TDRising in both directions, and one test passes TDFalling, so all of them go through the branches whose comparisons are copied unchanged into the helper. They should get identical results. The only behavioural change a caller can notice is that TDZero, which used to always return false, can now return true and move idx.

Tests should cover several things. TDZero on constant data, forwards and backwards, should give the indices computed above. TDZero on a ramp steeper than the threshold should return false and leave idx alone. A threshold of 0 should still find a perfectly level window. A negative threshold should behave like its absolute value for TDZero. Rising and falling should keep the strict-versus-inclusive difference at a slope exactly equal to the threshold in the two directions.

@@ -1,11 +1,15 @@
 /*
  * Scans a data array with a sliding window of sdPoints samples, fits a line to each window with
  * CurveFit.LeastSquaresFit, and reports the first window whose slope passes SlopeThreshold in the
- * requested direction. The public Detect overloads set the shared From, To and tds fields, then
+ * requested direction, or, for TDZero, the first flat window, one whose slope lies within
+ * SlopeThreshold of zero either way. The public Detect overloads set the shared From, To and tds
+ * fields, then
  * call the private forward or backward scan. Those fields therefore only hold meaning for the call
  * in progress. On a match, idx is set to the middle of the window; only the backward scan also
  * stores the fit in Slope, Intercept and R.
  */
+using System;
+
 namespace NXMathTools
 {
     public class SlopeDetector
@@ -81,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Slope bound a window must pass to match. For TDRising the slope must exceed it, for
+        /// TDFalling the slope must lie below its negative, and for TDZero the size of the slope
+        /// must not exceed its size, so a threshold of 0 asks for a perfectly level fit.
+        /// </summary>
         public double SlopeThreshold
         {
             get { return slopeThreshold; }
@@ -94,7 +103,7 @@
         }
 
         /// <summary>
-        /// Discrete first-order linear derivative. Detect a positive or negative slope
+        /// Discrete first-order linear derivative. Detect a positive, negative or flat slope
         /// over a stream.
         /// </summary>
         /// <param name="dataY">double []</param>
@@ -109,8 +118,9 @@
             bool retVal = false;
             // The x values restart at 0 for every window and step by DataPeriod, so the slope is
             // per unit of DataPeriod. Example: with nPoints 8, a match in the window starting at
-            // 10 gives idx 14. A tds of TDZero never matches. On this path idx changes only on a
-            // match, and Slope, Intercept and R are never updated.
+            // 10 gives idx 14. A tds of TDZero matches the first flat window, one whose slope lies
+            // within SlopeThreshold either way. On this path idx changes only on a match, and
+            // Slope, Intercept and R are never updated.
             for (int i = From; i <= To; i++)
             {
                 for (int j = 0; j < nPoints; j++ )
@@ -120,10 +130,7 @@
 
                 }
                 cf.LeastSquaresFit(lsDataX, lsDataY, ref slope, ref intercept, ref r);
-                if ((tds == enTDSlope.TDFalling) &&
-                    (slope < -slopeThreshold)) retVal = true;
-                else if ((tds == enTDSlope.TDRising) &&
-                    (slope > slopeThreshold)) retVal = true;
+                retVal = SlopeMatches(slope, false);
                
                 if (retVal)
                 {
@@ -133,6 +140,31 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests one fitted window slope against SlopeThreshold for the slope kind held in tds.
+        /// </summary>
+        /// <param name="slope">double, slope of the window fit</param>
+        /// <param name="inclusive">bool, true when a rising or falling slope equal to the
+        /// threshold counts as a match</param>
+        /// <returns>true when the window matches</returns>
+        private bool SlopeMatches(double slope, bool inclusive)
+        {
+            switch (tds)
+            {
+                case enTDSlope.TDFalling:
+                    return inclusive ? (slope <= -slopeThreshold) : (slope < -slopeThreshold);
+                case enTDSlope.TDRising:
+                    return inclusive ? (slope >= slopeThreshold) : (slope > slopeThreshold);
+                case enTDSlope.TDZero:
+                    // A flat window: the slope lies within the threshold on either side. The bound
+                    // is inclusive in both scan directions, so a threshold of 0 still matches a
+                    // window whose fit is exactly level, and a negative threshold acts as its size.
+                    return Math.Abs(slope) <= Math.Abs(slopeThreshold);
+                default:
+                    return false;
+            }
         }
 
         private bool DetectBackwards(double[] dataY, ref int idx)
@@ -158,11 +190,9 @@
                     }
                     cf.LeastSquaresFit(lsDataX, lsDataY, ref slope, ref intercept, ref r);
                     // Backward search treats a slope equal to the threshold (minus the threshold
-                    // when falling) as a match, unlike the forward search.
-                    if ((tds == enTDSlope.TDFalling) &&
-                        (slope <= -slopeThreshold)) retVal = true;
-                    else if ((tds == enTDSlope.TDRising) &&
-                        (slope >= slopeThreshold)) retVal = true;
+                    // when falling) as a match, unlike the forward search. A flat search (TDZero)
+                    // is inclusive in both directions.
+                    retVal = SlopeMatches(slope, true);
 
                     if (retVal)
                     {
